The shared alpha pad popup accepts whatever text is in the pad as soon as ENTER is pressed on OK. That includes an empty text, a text of any length, or one the caller cannot use. Every caller then has to check the result itself and reopen the popup, and the operator gets no hint about what was wrong.

Callers should be able to state acceptance rules before showing the pad: a minimum length, a maximum length and an optional check of their own, each with its own message (`MinLength`, `MaxLength`, `Validator`). While a rule is broken, OK should refuse the text and show why, the popup should stay open, and typing beyond the maximum should be refused. The rules must not carry over from one use of the shared instance to the next. Callers that set no rules must behave exactly as today.

The popup is a singleton. `Instance` creates the window once and, on every read, sets `Password` to false and `SetSymbolsEnabled` to true. Key handling is split between two overrides. In `OnTpuKeyDown`, ENTER while the OK button is selected sets `DialogResult` to OK, calls `TpuFinishWindow()` and returns true. A first ESC moves the highlight to OK, and a second ESC cancels. In `OnTpuKeyChar`, ENTER calls `tpuAlphaPad.OnEnter()`, which presses the highlighted key of the pad.

Nothing in this path looks at `Value` before accepting it. The program-name dialog filters `<`, `>` and `|` through `FilterSymbols`, but it cannot stop an empty name or a very long one. Its only option is to check afterwards and reopen the pad, and by then the operator has no idea why. The popup is the one place that knows when the operator tries to accept, so that is where the rule belongs.

I want three rules. `MinLength` defaults to 0, so empty text is still accepted. `MaxLength` defaults to 0, meaning no limit. `Validator` is a `Predicate<string>` and defaults to null. Each rule gets a message property: `TooShortMessage`, `TooLongMessage` and `InvalidMessage`. I keep messages settable rather than hard-wired because the form's texts come from the `ResourceManager` through `InitForm`, and only the caller knows the localized wording. The built-in defaults are short English fallbacks: "Too short (minimum {0})", "Too long (maximum {0})" and "Invalid entry". A null assignment falls back to the default so `String.Format` never gets a null format.

`Predicate<string>` is in `System`, which the file already imports, and it does not need a newer framework than the custom `Handler<,>` delegate suggests. I considered a validator that returns its own error text. That would need a new delegate type for a gain a caller can already get by setting `InvalidMessage` before showing the pad. Negative lengths are rejected with `ArgumentOutOfRangeException`, because a negative minimum or maximum has no sensible meaning.

The check runs in the ENTER-on-OK branch of `OnTpuKeyDown`. A private `ValidateValue` tests, in order:
- the length against `_minLength`,
- the length against `_maxLength` when it is above 0,
- then the validator.

It returns the message of the first broken rule, or null. On null, the branch does exactly what it does today: DialogResult OK, `TpuFinishWindow()`, return true. Otherwise it shows the message and returns true without closing. The key stays consumed, so the base handler never sees an ENTER on OK, just as now.

Where to show the message is the awkward part. The pad only exposes a `Label` that the `Text` override writes to, and nothing here reads it back. So the `Text` setter now also keeps the text in a `_label` field. `ShowValidationError` writes the message to `tpuAlphaPad.Label` and sets a flag. `ClearValidationError` puts `_label` back only when the flag is set, so it costs nothing when no message is up. Setting `Text` while a message is showing simply replaces it and clears the flag. If `InitForm` sets the text on a language change, it probably goes through the same override and updates `_label` too.

When the message goes away also matters. At the top of `OnTpuKeyDown`, every key except ENTER while OK is selected clears it. Once the operator moves the highlight, types or presses ESC, the label comes back. I deliberately do not clear in `OnTpuKeyChar`. Key-down probably precedes key-char for the same press, and clearing there could wipe a message the moment it appears. `TpuActivate` also clears it, so a message left over from an earlier use never greets the next one.

For `MaxLength`, refusing the text at OK is not enough, because the operator could type far past the limit first. In the key-char ENTER case I take `Value` before `OnEnter()` and compare afterwards. If the text grew and now exceeds `_maxLength`, I set `Value` back to the earlier text and show the too-long message. This takes back exactly the character just typed, wherever the cursor was. Trimming the end instead would cut the wrong character when typing in the middle. A key that shortens the text or leaves its length alone is never touched, so a value that is already too long can still be corrected. Writing `Value` back probably moves the pad's cursor to the end; that is acceptable for a refused keystroke but worth checking on the device.

`Value` set from code is deliberately not limited. Callers and tests set it directly, for example to sixty `m` characters, and must still read the same string back. A too-long programmatic value is still refused at OK, so the rule holds where it matters.

The instance is reused, so rules must not leak. A program-name dialog with `MinLength` 1 must not force a later caller, who never heard of the rule, to enter something. `Instance` already resets `Password` and `SetSymbolsEnabled` on every read. The new rules follow the same convention through a `ResetAcceptanceRules` call in the getter. It restores all three rules and the three messages to their defaults and takes down any message. The doc comment on `Instance` and the file header say so. The one caller I know of reads `Instance` and then configures the pad, which fits this order. I leave `FilterSymbols` alone, since resetting it is not part of this task.

Take `MinLength` 1, `Value` "" and ENTER on OK. Today `DialogResult` becomes OK and the popup closes with an empty name. With the rule, the label shows "Too short (minimum 1)", `DialogResult` keeps its previous value and the popup stays up. Moving to a letter and pressing ENTER restores the label and types the letter. Now take `MaxLength` 8 and `Value` "Painting". Typing x today gives "Paintingx". With the rule, `Value` stays "Painting" and the label reads "Too long (maximum 8)".

With no rules set, `_minLength` is 0, so no length is too short. `_maxLength` is 0, so the maximum check is skipped, and `_validator` is null. `ValidateValue` therefore always returns null, ENTER on OK accepts exactly as before, and the keystroke comparison never fires. Clearing at the top of `OnTpuKeyDown` does nothing while no message is shown. The program-name dialog and the existing dialog tests keep their results.

Password mode needs a little care. The validator receives the real text, but no message ever contains the text, so nothing masked leaks into the label.

Tests should pin down several things. ENTER on OK with a too-short value leaves the popup open and shows the formatted message. A following non-ENTER key restores the label set through `Text`. A character beyond `MaxLength` is refused and `Value` is unchanged. A validator returning false shows `InvalidMessage`. Reading `Instance` again clears all rules. Negative lengths throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TpuAlphaPad in a popup window that is shared through the static Instance property, which
- * creates the window once and, on every read, turns password mode off and the symbols button on.
- * Key-down handling closes the popup: a first ESC moves the highlight to OK, a second ESC cancels,
- * and ENTER on OK accepts. Key-char handling forwards the arrow keys, ENTER and SHIFT to the pad.
+ * creates the window once and, on every read, turns password mode off, the symbols button on and
+ * clears the acceptance rules. Key-down handling closes the popup: a first ESC moves the highlight
+ * to OK, a second ESC cancels, and ENTER on OK accepts once the text meets MinLength, MaxLength and
+ * Validator; a broken rule shows its message in the label instead. Key-char handling forwards the
+ * arrow keys, ENTER and SHIFT to the pad, refusing a character that would pass MaxLength.
  * The outcome is left in the public DialogResult field and the text in Value. Language changes
  * reload the form's resources through the ResourceManager event the constructor subscribes to.
  */
@@ -28,6 +30,22 @@
 
         private System.ComponentModel.IContainer components;
 
+        private const string DefaultTooShortMessage = "Too short (minimum {0})";
+        private const string DefaultTooLongMessage = "Too long (maximum {0})";
+        private const string DefaultInvalidMessage = "Invalid entry";
+
+        /// <summary>
+        /// Label text last given through Text; shown again when a validation message is taken down.
+        /// </summary>
+        private string _label = "";
+        private bool _showingValidationError;
+        private int _minLength;
+        private int _maxLength;
+        private Predicate<string> _validator;
+        private string _tooShortMessage = DefaultTooShortMessage;
+        private string _tooLongMessage = DefaultTooLongMessage;
+        private string _invalidMessage = DefaultInvalidMessage;
+
         private TpuPopupAlphaPad()
         {
             InitializeComponent();
@@ -53,8 +71,9 @@
         }
 
         /// <summary>
-        /// Every read, not only the first, resets Password and SetSymbolsEnabled, so a caller that
-        /// wants password mode or no symbols must set them after reading Instance.
+        /// Every read, not only the first, resets Password, SetSymbolsEnabled and the acceptance
+        /// rules (MinLength, MaxLength, Validator and their messages), so a caller that wants
+        /// password mode, no symbols or any rule must set them after reading Instance.
         /// </summary>
         public static TpuPopupAlphaPad Instance
         {
@@ -66,6 +85,7 @@
                 }
                 _instance.Password = false;
                 _instance.SetSymbolsEnabled = true;
+                _instance.ResetAcceptanceRules();
                 return _instance;
             }
         }
@@ -77,6 +97,8 @@
             // exist; the value itself is not used.
             IntPtr pointer = Handle;
             tpuAlphaPad.SetDefaultSelection();
+            // A message left from an earlier use must not greet the next one.
+            ClearValidationError();
         }
 
         public bool Password
@@ -87,8 +109,14 @@
 
         public override string Text
         {
-            // Only a setter is overridden, and it sends the text to the pad's label.
-            set { tpuAlphaPad.Label = value; }
+            // Only a setter is overridden, and it sends the text to the pad's label. The text is
+            // also kept so the label can come back after a validation message replaced it.
+            set
+            {
+                _label = value;
+                _showingValidationError = false;
+                tpuAlphaPad.Label = value;
+            }
         }
 
         public string Value
@@ -97,8 +125,83 @@
             set { tpuAlphaPad.Value = value; }
         }
 
+        /// <summary>
+        /// Fewest characters ENTER on OK accepts; 0, the default, accepts an empty text.
+        /// </summary>
+        public int MinLength
+        {
+            get { return _minLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Most characters the pad takes while typing and ENTER on OK accepts; 0, the default,
+        /// means no limit. Text set through Value is not cut, but OK refuses it while too long.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra check ENTER on OK applies after the length rules; null, the default, accepts
+        /// every text. Returning false keeps the popup open and shows InvalidMessage.
+        /// </summary>
+        public Predicate<string> Validator
+        {
+            get { return _validator; }
+            set { _validator = value; }
+        }
+
+        /// <summary>
+        /// Label message for a text shorter than MinLength; {0} stands for MinLength.
+        /// Null restores the default.
+        /// </summary>
+        public string TooShortMessage
+        {
+            get { return _tooShortMessage; }
+            set { _tooShortMessage = value ?? DefaultTooShortMessage; }
+        }
+
+        /// <summary>
+        /// Label message for a text longer than MaxLength; {0} stands for MaxLength.
+        /// Null restores the default.
+        /// </summary>
+        public string TooLongMessage
+        {
+            get { return _tooLongMessage; }
+            set { _tooLongMessage = value ?? DefaultTooLongMessage; }
+        }
+
+        /// <summary>
+        /// Label message for a text the Validator refuses. Null restores the default.
+        /// </summary>
+        public string InvalidMessage
+        {
+            get { return _invalidMessage; }
+            set { _invalidMessage = value ?? DefaultInvalidMessage; }
+        }
+
         protected override bool OnTpuKeyDown(TpuKeyEventArgs tpuKey)
         {
+            // Any key except ENTER on OK takes a shown validation message down again, so the
+            // label comes back as soon as the operator moves on to correct the text.
+            if (tpuKey.KeyData != enumKeys.ENTER
+                || tpuAlphaPad.SelectedButton().Type != (int)TpuAlphaPad.ButtonType.ok)
+            {
+                ClearValidationError();
+            }
             switch (tpuKey.KeyData)
             {
                 case enumKeys.NONE:
@@ -125,10 +228,19 @@
                     }
                     return true;
                 case enumKeys.ENTER:
-                    // ENTER on OK accepts and closes. On any other button the key goes on to the
-                    // base handler, and the pad acts on ENTER in OnTpuKeyChar.
+                    // ENTER on OK accepts and closes, but only when the text meets MinLength,
+                    // MaxLength and Validator; otherwise the broken rule's message replaces the
+                    // label, the popup stays open and the key is consumed. On any other button
+                    // the key goes on to the base handler, and the pad acts on ENTER in
+                    // OnTpuKeyChar.
                     if (tpuAlphaPad.SelectedButton().Type == (int)TpuAlphaPad.ButtonType.ok)
                     {
+                        string error = ValidateValue();
+                        if (error != null)
+                        {
+                            ShowValidationError(error);
+                            return true;
+                        }
                         DialogResult = DialogResult.OK;
                         TpuFinishWindow();
                         return true;
@@ -183,7 +295,18 @@
                         tpuAlphaPad.Navigate(NavigationDirection.Right);
                     break;
                 case enumKeys.ENTER:
-                    tpuAlphaPad.OnEnter();
+                    {
+                        // With MaxLength set, a character that would make the text longer than
+                        // MaxLength is taken back and the too-long message is shown instead.
+                        string before = tpuAlphaPad.Value ?? "";
+                        tpuAlphaPad.OnEnter();
+                        string after = tpuAlphaPad.Value ?? "";
+                        if (_maxLength > 0 && after.Length > _maxLength && after.Length > before.Length)
+                        {
+                            tpuAlphaPad.Value = before;
+                            ShowValidationError(String.Format(_tooLongMessage, _maxLength));
+                        }
+                    }
                     break;
                 case enumKeys.ESC:
                     break;
@@ -216,6 +339,51 @@
         {
             // Passes the characters to the pad's FilterCharacters unchanged.
             tpuAlphaPad.FilterCharacters(symbols);
+        }
+
+        /// <summary>
+        /// Checks Value against MinLength, MaxLength and Validator in that order and returns the
+        /// message for the first rule it breaks, or null when OK may accept it.
+        /// </summary>
+        private string ValidateValue()
+        {
+            string value = tpuAlphaPad.Value ?? "";
+            if (value.Length < _minLength)
+                return String.Format(_tooShortMessage, _minLength);
+            if (_maxLength > 0 && value.Length > _maxLength)
+                return String.Format(_tooLongMessage, _maxLength);
+            if (_validator != null && !_validator(value))
+                return _invalidMessage;
+            return null;
+        }
+
+        private void ShowValidationError(string message)
+        {
+            _showingValidationError = true;
+            tpuAlphaPad.Label = message;
+        }
+
+        private void ClearValidationError()
+        {
+            if (_showingValidationError)
+            {
+                _showingValidationError = false;
+                tpuAlphaPad.Label = _label;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rules and messages back to their defaults, which accept any text.
+        /// </summary>
+        private void ResetAcceptanceRules()
+        {
+            _minLength = 0;
+            _maxLength = 0;
+            _validator = null;
+            _tooShortMessage = DefaultTooShortMessage;
+            _tooLongMessage = DefaultTooLongMessage;
+            _invalidMessage = DefaultInvalidMessage;
+            ClearValidationError();
         }
 
         /// <summary>
